In the preview tree, methods get a numeric suffix when they repeat a function already under the same object, but property accessor functions never do. The result depends on member order. A method listed before a property whose accessor is an equal function leaves two nodes with the same label. The reverse order numbers the method. Accessors should take part in the same duplicate numbering as methods, so the preview never shows two identical functions under one object, whatever the member order. Without suffixes, the preview and the generated library can show colliding function names.

Today the preview is built member by member under each object node. A checked member tagged `MethodModel` goes through `GetFunctionView`. A checked member tagged `PropertyModel` is only a grouping node; each of its checked accessor children goes through `GetPropertyView`, and the returned node is added to `objectView.Nodes`. The two paths differ in one important way.

`GetFunctionView` walks `parent.Nodes` before it adds its own node. It counts every sibling whose `PBFunctionModel` tag `IsEquals` the new function and stores that count as `Lastfix`. The first occurrence gets no suffix, the second "1", the third "2". The existing comment says property accessor functions are included in that count, and that is true: accessor nodes sit in the same `objectView.Nodes` collection, so a method that arrives after an equal accessor is numbered.

`GetPropertyView` never looks at its siblings. It takes the `PBFunctionModel` from `ToPBMethod()`, leaves `Lastfix` untouched and builds the node. So the numbering only works in one direction. Suppose a class has a method M, then a property P whose getter converts to a function that `IsEquals` reports equal to M's function. Today M gets `Lastfix` "" and the getter keeps whatever `ToPBMethod` gave it, probably no suffix, so both show the same label. With the members in the other order, the getter comes first with no suffix, M counts it and gets "1", and the names differ. The same class gives a clash or no clash depending only on member order.

The fix is to give accessors the same treatment as methods. Each accessor should be counted against the functions already under its object before it is added. Then the first of any group of equal functions keeps a bare name, and every later one, method or accessor, gets the count of earlier equals.

The counting loop already exists in `GetFunctionView`. I don't want a second copy of it in `GetPropertyView`, because the two would drift. I'll lift it into a private static helper that takes the parent node and the new `PBFunctionModel` and returns the suffix string. It keeps the same "" default, the same `IsEquals` comparison, the same `Count > 0` guard and the same `ToString()` of the count. `GetFunctionView` then sets `Lastfix` from the helper, with unchanged results for methods. `GetPropertyView` does the same.

The code suggests another option: number accessors separately, for example per property. That would not fix the problem, because the clash is between an accessor and a method under the same object, and both end up as functions of that one object. Sharing one count over `parent.Nodes` is exactly what methods already do, so accessors should join it rather than get a scheme of their own. The object-level suffix for duplicate class names counts differently, by lower-cased `Name` over `pblView.Nodes`. It serves a different purpose, so I leave it alone.

`GetPropertyView` needs the object node to count against, so its signature gains a `parent` parameter. The method is private and has one caller, the accessor loop in `ToPreTreeView`, which already has `objectView` at hand and passes it. The node is still added by that loop after `GetPropertyView` returns. That ordering matters: the count runs before the accessor's own node is in the collection, so it never counts itself. This matches `GetFunctionView`, which counts before its own `parent.Nodes.Add`.

Within one property, the getter is counted before the setter is built, so the setter is compared against the getter too. The getter and setter of one property probably differ in name or parameters, so `IsEquals` should not match them and neither gets a suffix from the other. If some converter did make them equal, the setter would get "1", which is still better than two identical names. Two properties on one class cannot share a name, so accessors colliding across properties is unlikely. Any that did would now be numbered instead of clashing silently.

Setting `Lastfix` explicitly to "" for an accessor with no duplicates is a small change from leaving it as `ToPBMethod` produced it. Methods have always had it set to "" this way, and `GetDispaly` probably treats an empty `Lastfix` as no suffix. It already does so for every unsuffixed method. So an accessor without a duplicate should show the same label as today, which I still want to confirm in the display code. The refresh callback registered in `GetPropertyView` recomputes the text through `GetDispaly` on the same `pbFunctionModel`. The suffix lives on the model, so it survives later `PropertyGet` or `PropertySet` refreshes exactly as method suffixes survive `Function` refreshes.

Comments need to stay true. The file header describes the preview's contents and should mention that methods and accessors share one numbering. The comment above the accessor loop should say accessors are numbered with the methods. The long comment on the counting rule moves with the loop into the helper, and its example, where a third match finds 2 and gets "2", still holds.

Take the order method M then property P with an equal getter. Today the labels are M's function with no suffix and the getter's function with no suffix, the same text twice. With the new rule, M has no suffix and the getter gets "1". The order P then M gives the getter no suffix and M "1", both before and after the change. A class with no collisions at all gives the same labels before and after.

A test should build an assembly tree with one checked class holding a checked method and a checked property, with the getter's function equal under `IsEquals`. It should assert that the object node's children carry `Lastfix` "" and "1" in both member orders. A second case with no collision should confirm that every accessor's `Lastfix` is empty and its text unchanged. Another should confirm that three equal methods still get "", "1" and "2".

@@ -1,7 +1,9 @@
 /*
  * Turns the checked nodes of the assembly tree into a preview tree of the PowerBuilder library to
  * be generated. The root is a single PBL node; under it go one object per checked class, one
- * function per checked method and one function per checked property accessor. A node counts as
+ * function per checked method and one function per checked property accessor. Methods and
+ * accessors share one numbering: a function equal to one already under its object gets the count
+ * of those earlier equals as its suffix, whatever the member order. A node counts as
  * checked when its StateImageIndex is not 0. Each preview node registers a callback with the view
  * model through AddNotifyPB and recomputes its own label when the matching PBElementEnum flag is
  * raised, so naming settings can change after the preview is built.
@@ -135,7 +137,8 @@
               {
                 var collection = itemMember.Nodes;
                 // Each checked accessor child becomes its own function under the object; the
-                // property node is only a grouping node.
+                // property node is only a grouping node. Accessors are numbered against the
+                // functions already under the object, the same way methods are.
                 for (int i = 0; i < collection.Count; i++)
                 {
                   TreeNode itemAccessor = collection[i];
@@ -144,7 +147,7 @@
                     continue;
                   }
 
-                  var propertyView = GetPropertyView(viewModel, itemAccessor);
+                  var propertyView = GetPropertyView(viewModel, itemAccessor, objectView);
                   objectView.Nodes.Add(propertyView);
                 }
               }
@@ -156,10 +159,14 @@
       return listViewPB;
     }
 
-    private static TreeNode GetPropertyView(DotNetGeneratorViewModel viewModel, TreeNode itemMethod)
+    private static TreeNode GetPropertyView(DotNetGeneratorViewModel viewModel, TreeNode itemMethod, TreeNode parent)
     {
       MethodModel methodModel = (MethodModel)itemMethod.Tag;
       PBFunctionModel pbFunctionModel = methodModel.ToPBMethod();
+
+      // Counted before this accessor's node is added to parent, so it never counts itself.
+      pbFunctionModel.Lastfix = GetFunctionSuffix(parent, pbFunctionModel);
+
       string method = pbFunctionModel.GetDispaly(viewModel);
       TreeNode functionView = new()
       {
@@ -217,31 +224,10 @@
 
     private static void GetFunctionView(DotNetGeneratorViewModel viewModel, TreeNode itemMember, TreeNode parent)
     {
-      string strSuffixMethod = "";
-      int iMethodIndex = 0;
       MethodModel methodModel = (MethodModel)itemMember.Tag;
       PBFunctionModel pbFunctionModel = methodModel.ToPBMethod();
 
-      // Siblings that IsEquals reports as equal to this function, property accessor functions
-      // included, are counted, and the count becomes Lastfix. Example: a third matching overload
-      // finds 2 and gets "2"; the first gets no suffix.
-      if (parent.Nodes.Count > 0)
-      {
-        foreach (TreeNode pbitem in parent.Nodes)
-        {
-          if (((PBFunctionModel)pbitem.Tag).IsEquals(pbFunctionModel))
-          {
-            iMethodIndex++;
-          }
-        }
-
-        if (iMethodIndex > 0)
-        {
-          strSuffixMethod = iMethodIndex.ToString();
-        }
-      }
-
-      pbFunctionModel.Lastfix = strSuffixMethod;
+      pbFunctionModel.Lastfix = GetFunctionSuffix(parent, pbFunctionModel);
 
       var method = pbFunctionModel.GetDispaly(viewModel);
       TreeNode functionView = new()
@@ -259,6 +245,33 @@
         }
       });
       parent.Nodes.Add(functionView);
+    }
+
+    private static string GetFunctionSuffix(TreeNode parent, PBFunctionModel pbFunctionModel)
+    {
+      string strSuffixMethod = "";
+      int iMethodIndex = 0;
+
+      // Siblings that IsEquals reports as equal to this function, methods and property accessor
+      // functions alike, are counted, and the count becomes the suffix. Example: a third matching
+      // function finds 2 and gets "2"; the first gets no suffix.
+      if (parent.Nodes.Count > 0)
+      {
+        foreach (TreeNode pbitem in parent.Nodes)
+        {
+          if (((PBFunctionModel)pbitem.Tag).IsEquals(pbFunctionModel))
+          {
+            iMethodIndex++;
+          }
+        }
+
+        if (iMethodIndex > 0)
+        {
+          strSuffixMethod = iMethodIndex.ToString();
+        }
+      }
+
+      return strSuffixMethod;
     }
 
     private static TreeNode GetPBL(DotNetGeneratorViewModel viewModel)
